While today's date is selected, every automatic timer refresh of the limit-up strength panel blanks all tiles to "--" until the reply comes back, so figures vanish on a slow connection although nobody changed anything. Timer refreshes should leave the current figures up until the reply is in. A failed or empty reply must still end at "--", and date or market changes should still clear at once.

The timer callback checks requestDateIsToday and then calls RefreshGrid(false), the same entry point used for any other refresh. RefreshGrid opens with ShowDefaultContent, which puts "--" into all twelve values and repaints, and only afterwards awaits the HTTP reply. Clearing first makes sense when the date or market changes, because the old numbers belong to another selection. On a timer tick the selection is the same, so the blank interval only hides figures that are still the best available.

What I need is a way for the tick to say that it wants the clearing postponed. RefreshGrid overrides a base method, so its signature has to stay. I add a private overload with a third argument, and the public override forwards to it with false, so everyone else keeps the immediate clearing. A flag field set by the callback would also work, but it could leak into an unrelated refresh; an argument belongs to one call. The existing needReRequest parameter looks tempting, but its name is about requesting again rather than about what is displayed, so I leave it alone.

Postponing is better than skipping the reset. The parsing relies on "--" already being in place for anything the reply does not supply, and an empty body returns early on the same assumption. If ShowDefaultContent runs as soon as the await ends, both still hold. With a tile at 52 and a reply carrying 53, the present lines give 52, then "--" for the whole request, then 53; the new lines give 52 until the reply, then 53. With an empty reply both finish at "--", only later in the new case. The reset and the new values follow each other without another await, so the user should probably see no visible gap, though that depends on how RefreshData reaches the screen.

Late clearing brings one new hazard. If the user picks another date while a tick is waiting, the tick's reply could wipe or overwrite the figures of the newer request. I therefore number the refreshes, and a timer refresh that is no longer the latest drops its reply without touching the tiles. Ordinary refreshes do not get that check, since their handling is not what I am changing. A request that throws must also end at "--", as it does today, so the delayed reset sits in a finally block and the exception still propagates. When SelectedDate is DateTime.MinValue no reply will ever arrive, so that case clears immediately in either mode.

A test should hold the HTTP reply open and check that a tick leaves the old values while a plain RefreshGrid call shows "--" immediately. It should then complete the tick with a good body, an empty body and an exception, expecting new figures in the first case and "--" in the other two. A last case starts a tick, begins a second refresh, lets the second finish first, and checks that the late tick changes nothing.

@@ -4,7 +4,8 @@
  * StartDataFeed registers a timer, reads the shared date picker and market selection, and calls
  * RefreshGrid. RefreshGrid resets every tile to "--", fetches JSON over HTTP with site cookies,
  * writes the parsed values into the tile models and pushes them to the screen. The timer callback
- * refreshes again only for today's date. A 401 reply registers a cookie-update callback that
+ * refreshes again only for today's date, and there the reset to "--" waits until the reply is in,
+ * so the figures stay readable meanwhile. A 401 reply registers a cookie-update callback that
  * restarts the feed, and StopDataFeed removes both the timer and that callback.
  */
 using System;
@@ -139,17 +140,36 @@
             // requestDateIsToday is true.
             if (requestDateIsToday)
             {
-                await RefreshGrid(false);
+                await RefreshGrid(false, true, keepShownUntilReply: true);
             }
             
         }       
 
-        public override async Task RefreshGrid(bool needSetDefaultSelectItem = false, bool needReRequest = true)
-        {
-            // Resets all twelve values to "--" and repaints first. A failed request, an empty
-            // reply, a status other than "0", or a rate that won't parse therefore leaves "--" on
-            // screen instead of old numbers.
-            ShowDefaultContent();
+        public override Task RefreshGrid(bool needSetDefaultSelectItem = false, bool needReRequest = true)
+        {
+            return RefreshGrid(needSetDefaultSelectItem, needReRequest, false);
+        }
+
+        /// <summary>
+        /// Number of the latest refresh. A timer refresh compares it after its request to see
+        /// whether a newer refresh has started meanwhile.
+        /// </summary>
+        private int _refreshId;
+
+        /// <summary>
+        /// With keepShownUntilReply the figures on screen stay until the request has ended, and
+        /// the reply is dropped when a newer refresh has started by then.
+        /// </summary>
+        private async Task RefreshGrid(bool needSetDefaultSelectItem, bool needReRequest, bool keepShownUntilReply)
+        {
+            int refreshId = ++_refreshId;
+            // Resets all twelve values to "--" and repaints, either here or right after the
+            // request. A failed request, an empty reply, a status other than "0", or a rate that
+            // won't parse therefore leaves "--" on screen instead of old numbers.
+            if (!keepShownUntilReply || SelectedDate == DateTime.MinValue)
+            {
+                ShowDefaultContent();
+            }
             string requestUrl = string.Empty;
             // DateTime.MinValue means no date is set. In that case no request is made and the
             // tiles stay at "--".
@@ -159,7 +179,23 @@
                 requestUrl = _requestPrefix + "date=" + SelectedDate.ToString("yyyyMMdd") + "&filter=" + SelectedMarket;
                 // Sends the site cookies plus a Referer header. A null or empty body ends the
                 // refresh with the defaults still shown.
-                var res = await WeldalioContextHelper.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(requestUrl, cookie, new Dictionary<string, string>() { { "Referer", "PC_Weldalio_FocusLimitUp_LimitUpStrengthWidget" } });
+                string res;
+                try
+                {
+                    res = await WeldalioContextHelper.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(requestUrl, cookie, new Dictionary<string, string>() { { "Referer", "PC_Weldalio_FocusLimitUp_LimitUpStrengthWidget" } });
+                }
+                finally
+                {
+                    // The postponed reset. It also runs when the request throws.
+                    if (keepShownUntilReply && refreshId == _refreshId)
+                    {
+                        ShowDefaultContent();
+                    }
+                }
+                if (keepShownUntilReply && refreshId != _refreshId)
+                {
+                    return;
+                }
                 if (string.IsNullOrEmpty(res))
                 {
                     return;
